Long messages are hard to read in the continue dialog. The body text never wraps, so a message that arrives as one long line makes the dialog as wide as the text, and a message with many lines makes it as tall. On a small screen that can push the buttons out of reach. Long lines should wrap at a readable width, breaking inside a very long word such as a file path when necessary. Very tall messages should scroll, and Page Up and Page Down should scroll them wherever the focus is. Short messages should look as they do today.

The body label sets `LineWrapMode = Pango.WrapMode.Word`, which reads as though wrapping is on. In GTK the wrap mode only says how to break lines once wrapping is enabled, and wrapping is a separate property that is off by default. Nothing in the label's initialiser turns it on, so the mode has no effect. The text breaks only where it already contains a newline, and the label asks for the full width of its longest line.

The label is then packed straight into the vertical box with expand and fill both false, just above the box holding the buttons. Whatever height the label asks for, the box has to provide, and the buttons sit below it. Nothing between the label and the window limits either direction. The text comes from `this.vm.Body` through `Localize`, so its length is decided by whoever raises the question and by the translation, not by this view. The dialog has to cope with whatever it is given.

Turning wrapping on is the first half. I also set `MaxWidthChars` to 60, because a wrapping label without a limit still reports the unwrapped line as its natural width. I change the mode from `Word` to `WordChar`, which breaks at word boundaries where it can and inside a word only when the word does not fit by itself. A confirmation may well quote a path or an identifier with no spaces, and plain `Word` would let such a string force the width up again.

Wrapping alone turns a width problem into a height problem, so the second half is a scrolled window around the label, with horizontal scrolling off and vertical scrolling automatic. I considered truncating or ellipsising the text instead, but a user asked to confirm something must be able to read all of it. The label is also selectable, which suggests that people are meant to copy from it, and a cut-off message would defeat that. I create the viewport explicitly so that I can give it no shadow, otherwise a frame could appear around even a one-line message.

A scrolled window does not take its height from its child by default, so left alone it would collapse to a sliver. There are properties that propagate the child's natural size, but they only affect the natural request, and a window that is not freely resizable may settle on the minimum. I prefer to measure the label and set an explicit request on the scroller: its natural width, and the smaller of its height at that width and 300 pixels. That gives the same answer for the minimum and the natural size.

Measuring once while the widgets are being built would be wrong, because the text is only bound afterwards, in `BindUI`. A localized string can probably also change while the dialog is open, if the language is switched. So I listen for the label's own "label" property notification and measure there. The handler has to be attached before the `Localize` call, so that the first write of the text is caught as well. The same handler puts the scroll position back to the top, since a position in the old text means nothing in the new one.

Take a short message of 18 characters and suppose, for round figures, 8 pixels per character and 20 pixels per line. Today the label asks for about 144 pixels plus its two side margins of 5, so 154 wide, and 20 plus the bottom margin of 10, so 30 high. Afterwards the measurement returns the same 154 by 30, because the measured size includes the margins, and the scroller requests exactly that. The text stays below 60 characters and nothing scrolls. Leaving the scroller at its natural width, rather than giving it a fixed one, is what keeps the tick box and the buttons where they are for short texts.

Now take one line of 300 characters with the same figures. Today it asks for about 2410 pixels across. Afterwards the width stops near 480 plus 10, and the text runs to five or six lines, a height of 110 to 130 pixels, still without scrolling. A message of 40 short lines asks for 810 pixels of height today. Afterwards the request is 300 and the rest is reached by scrolling. A theme that draws a permanent scrollbar takes a little width from the text, which then wraps slightly earlier; the scroll range follows, so nothing is lost.

Once text can be hidden below the fold, the keyboard has to reach it. GTK scrolls on Page Up and Page Down only when the focus is inside the scrolled window, and here it can just as well be on Continue or Cancel. I therefore handle both keys, including their keypad variants, at the level of the dialog. When the message fits, the keys are passed on to the base handler untouched. When it does not, the adjustment moves by its page increment and clamps itself at either end. I leave Home, End and the arrows alone, because the selectable label uses them to move its cursor.

The response handling does not need to change. The new key handler neither emits a response nor runs a command, so paging through a message cannot answer the question by accident. The dialog is resolved by its type, and its constructor keeps its signature.

Cleanup follows the existing pattern. `UnbindUI` already detaches the tick box handler, so the notification is removed beside it, and no measurement can run against widgets that are being torn down.

A test should pin a few things. A short body gives a scroller request equal to the label's own preferred size. A body of many lines gives a height request of exactly 300. A long string without spaces does not widen the request beyond the wrap limit. Replacing the text with a shorter one shrinks the request and returns the scroll value to its lower bound. Page Down moves the position only when the text overflows. It is also worth checking by eye that the theme gives the scrolled area no background of its own.

@@ -28,10 +28,15 @@
     /// </summary>
     public class ContinueView : DialogView
     {
+        // Width, in average characters, at which the lines of the message wrap.
+        private const int MaxBodyWidthChars = 60;
+        // Height, in pixels, above which the message scrolls instead of growing the dialog.
+        private const int MaxBodyHeight = 300;
         private readonly ContinueViewModel vm;
         private readonly CompositeDisposable disposables = new();
         private readonly ISynchronizer synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>();
         private Label lblBody;
+        private ScrolledWindow bodyScroller;
         private FixedButton btnContinue;
         private FixedButton btnCancel;
         private CheckButton chkTickbox;
@@ -80,11 +85,25 @@
                 Valign = Align.Center,
                 MarginBottom = 10,
                 Justify = Justification.Left,
-                LineWrapMode = Pango.WrapMode.Word,
+                LineWrap = true,
+                LineWrapMode = Pango.WrapMode.WordChar,
+                MaxWidthChars = MaxBodyWidthChars,
                 MarginStart = 5,
                 MarginEnd = 5,
                 Selectable = true
             };
+            // Its size is requested in LblBody_LabelChanged, once the text is known.
+            this.bodyScroller = new ScrolledWindow()
+            {
+                HscrollbarPolicy = PolicyType.Never,
+                VscrollbarPolicy = PolicyType.Automatic
+            };
+            var bodyViewport = new Viewport(this.bodyScroller.Hadjustment, this.bodyScroller.Vadjustment)
+            {
+                ShadowType = ShadowType.None
+            };
+            bodyViewport.Add(this.lblBody);
+            this.bodyScroller.Add(bodyViewport);
             var box2 = new Box(Orientation.Horizontal, 0)
             {
                 Homogeneous = true,
@@ -101,7 +120,7 @@
                 Valign = Align.End,
                 MarginBottom = 10
             };
-            box.PackStart(this.lblBody, false, false, 5);
+            box.PackStart(this.bodyScroller, false, false, 5);
             box.PackStart(box2, false, false, 5);
             // The tick box is created and bound either way, but it is only packed into the dialog
             // when the view model asks for it.
@@ -126,7 +145,8 @@
         {
             // Title:
             this.disposables.Add(this.Localize(() => this.Title, this.vm.Title));
-            // Body message:
+            // Body message, listening first so that the initial text is measured too:
+            this.lblBody.AddNotification("label", this.LblBody_LabelChanged);
             this.disposables.Add(this.lblBody.Localize(this.vm.Body));
             // Button localizations:
             this.disposables.Add(this.btnContinue.Localize("CommonTerms.Continue"));
@@ -149,6 +169,19 @@
                 .Subscribe(_ => this.Dispose()));
         }
 
+        /// <summary>
+        /// Fits the message area to its text, up to the maximum height, and shows it from the top.
+        /// </summary>
+        private void LblBody_LabelChanged(object sender, NotifyArgs e)
+        {
+            // The measured sizes include the margins of the label.
+            this.lblBody.GetPreferredWidth(out _, out int width);
+            this.lblBody.GetPreferredHeightForWidth(width, out _, out int height);
+            this.bodyScroller.WidthRequest = width;
+            this.bodyScroller.HeightRequest = Math.Min(height, MaxBodyHeight);
+            this.bodyScroller.Vadjustment.Value = this.bodyScroller.Vadjustment.Lower;
+        }
+
         private void ChkTickbox_Clicked(object sender, EventArgs e)
         {
             // The tick box state is copied on every click, so the view model always holds the
@@ -186,6 +219,45 @@
             base.OnResponse(responseId);
         }
 
+        /// <summary>
+        /// Page Up and Page Down scroll a message that does not fit, whichever widget has the focus.
+        /// </summary>
+        protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+        {
+            int pages = 0;
+            switch (evnt.Key)
+            {
+                case Keys.Page_Up:
+                case Keys.KP_Page_Up:
+                    pages = -1;
+                    break;
+                case Keys.Page_Down:
+                case Keys.KP_Page_Down:
+                    pages = 1;
+                    break;
+            }
+            if (pages != 0 && this.ScrollBody(pages))
+            {
+                return true;
+            }
+            return base.OnKeyPressEvent(evnt);
+        }
+
+        /// <summary>
+        /// Scrolls the message by pages. Returns false when the whole message is already visible.
+        /// </summary>
+        private bool ScrollBody(int pages)
+        {
+            var adjustment = this.bodyScroller.Vadjustment;
+            if (adjustment.Upper - adjustment.Lower <= adjustment.PageSize)
+            {
+                return false;
+            }
+            // The adjustment keeps the value within its own bounds.
+            adjustment.Value += pages * adjustment.PageIncrement;
+            return true;
+        }
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
@@ -204,6 +276,7 @@
         {
             // Clearing events:
             this.chkTickbox.Clicked -= ChkTickbox_Clicked;
+            this.lblBody.RemoveNotification("label", this.LblBody_LabelChanged);
         }
 
         /// <summary>
